The skyfold self-test only tries the folded wing at a pitch of 30 degrees, although a body's fold row may name anything from 5 to 40. Its angle check also ignores direction, so a bone that folds the wrong way by the right amount still passes. I want each Skyfolk body's turn checked at 5, 30 and 40 degrees, one reported step per angle, and a failure when any folded row turns against the others or when no row is long enough to measure. Every existing check should still run at 30 degrees.

The skyfold scope promises that the fold pitch turns the folded rows by exactly the angle about the outward axis. What the step does is narrower. It calls ApplyFoldPitch with 30f twice, to show that repeating a pitch changes nothing, and then compares each row with its baseline. Thirty is the only nonzero angle whose result it measures, while the earlier step accepts any body whose pitch satisfies p >= 5f and p <= 40f. A body may therefore name a pitch that the turn check never exercises.

The second gap is direction. The angle check uses Vector3.Angle on the y-z parts of the old and new row, and that function returns an unsigned value. It can say how far a row moved but not which way. The only directional check is the one on Upper, which requires after.y < before.y, and it looks at a single row of a single bone. Any other bone could fold backwards and nothing in the angle check would object.

The example row already used in the comments shows this. Take s = (0.5, 0.6, 0). Turned by 30 degrees one way it becomes about (0.5, 0.52, 0.3), and turned the other way about (0.5, 0.52, -0.3). Under the present lines both give an angle of about 30 and both pass. Even the Upper check cannot separate them if this is Upper's row, because y drops from 0.6 to 0.52 in both cases. With a signed angle about Vector3.right the first reads about 30 and the second about -30. If an earlier row has set the sense to 1, the second now throws with a message that it turned against the other rows.

I don't want to hard-code which sign is correct. The lines here say that the rows turn about the outward axis and that x is kept, but not whether a positive pitch is a positive or negative rotation in Unity's convention. So the first row long enough to be measured sets the sense, and every later row has to agree with it. The Upper check at 30 degrees stays as the anchor that ties the motion to the body. The cost is that if the very first row is the wrong one, the message names the second; the step still fails, which is what matters.

I keep that sense in a local of the coroutine, outside the loops, so it carries over from one angle to the next and from one body to the other. If it were reset in every step, a pitch of 5 could turn all rows one way and a pitch of 40 all rows the other way, and each step would look consistent by itself. Sharing it between the two bodies assumes that their tables use the same axes. That is probably so, since both go through the same ApplyFoldPitch, and a mirrored x would not alter the sense in the y-z plane anyway.

For the angles I choose the two ends of the accepted range plus the existing 30. The bounds become named constants that the range check also reads, so if somebody widens the range later, the turn check follows without a second place to remember. Testing only each body's own pitch is the other obvious choice, but then coverage would shift silently whenever a row is tuned, and the present 30 degree case would be lost.

The Upper check can't simply run at every angle. Suppose its y-z direction starts 10 degrees past straight up, on the side it turns away from. Its y is then about 0.985 of its length. After 30 degrees it is about 0.940, which is lower, but after 5 degrees it is about 0.996, which is higher, although the turn is right. So that comparison remains tied to 30 degrees, where it runs today, and the shared sense covers 5 and 40.

There is also a quiet way for the angle check to do nothing. Rows with a y-z part of 0.05 or less are skipped, yet count goes up for every row compared and the log reports them all as checked. At 5 and 40 degrees the Upper comparison doesn't run, so a table of only short rows would pass there without one angle being measured. I count measured rows separately, print that number beside the old one, and require it to be above zero.

Each angle gets its own Step, so a failure names the body and the pitch in its title instead of hiding in one long step. I stack the two foreach lines over the one body, which leaves the long lambda at its present indentation. The lambda needs a local copy of the angle just as it already has one of the name. Step titles change and there are three per body where there was one; anything matching the full old title would notice, though the skyfold prefix stays.

The tolerances can stay. A tenth of a degree is tight against 5 degrees and still far above float error for parts longer than 0.05, and the outward and length comparisons don't depend on the angle. What should be pinned down is the magnitude at all three pitches, one common direction, at least one measured row, and the unchanged return to the baseline at pitch 0 after each. One thing still has to be checked in the game: that ApplyFoldPitch doesn't clamp within 5 to 40 degrees. If it does, these steps will rightly say so.

@@ -444,7 +444,14 @@
             return (a - b).sqrMagnitude < 1e-8f;
         }
 
-        [FefScope("skyfold", "v516", Doc = "Skyfolk folded wing: both bodies have a fold row, the fold pitch turns the folded rows by exactly the angle about the outward axis and leaves rest and spread alone, pitch 0 restores the table, the root offset is full folded and gone spread, bodies without a row are untouched")]
+        // A body's fold row may name a pitch from PitchMin to PitchMax degrees. The turn checks run
+        // at both ends of that range and at PitchMid, where Upper must also end lower than it began.
+        private const float PitchMin = 5f;
+        private const float PitchMid = 30f;
+        private const float PitchMax = 40f;
+        private static readonly float[] FoldAngles = new float[] { PitchMin, PitchMid, PitchMax };
+
+        [FefScope("skyfold", "v516", Doc = "Skyfolk folded wing: both bodies have a fold row, the fold pitch (tried at 5, 30 and 40 degrees) turns the folded rows by exactly the angle and all the same way about the outward axis and leaves rest and spread alone, pitch 0 restores the table, the root offset is full folded and gone spread, bodies without a row are untouched")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             // Both prefab names go through the same checks, one pair of steps each.
@@ -463,15 +470,20 @@
                     bool has = RaceModel.FoldFixFor(name, out p, out f);
                     Log.Invoke("  " + name + " pitch " + p + " deg, forward " + (f * 100f) + " cm");
                     E(has, name + " has no fold row");
-                    E(p >= 5f && p <= 40f, name + " pitch " + p);
+                    E(p >= PitchMin && p <= PitchMax, name + " pitch " + p);
                     E(f >= 0f && f < 0.2f, name + " forward " + f);
                 }
             }, 0f);
+            // Which way the rows turn about the x axis, 1 or -1. The first row measured sets it, and
+            // every later row must agree, whatever the angle or the body.
+            float sense = 0f;
             foreach (string name in prefabs)
-            {
-                // The lambda captures this local copy of the loop name.
+            foreach (float angle in FoldAngles)
+            {
+                // The lambda captures these local copies of the loop values.
                 string body = name;
-                yield return Step("skyfold: " + body + " fold pitch turns the folded rows by the angle, rest and spread unchanged", () =>
+                float deg = angle;
+                yield return Step("skyfold: " + body + " fold pitch " + deg + " turns the folded rows by the angle, all the same way, rest and spread unchanged", () =>
                 {
                     RaceModel.WingTable t = RaceModel.WingsFor(body);
                     E(t != null, "no wing table for " + body);
@@ -494,10 +506,12 @@
                     }
                     // Index 0 is the Upper bone, and the direction check below reads it.
                     E(fold0[0] != null, "Upper has no folded row");
-                    RaceModel.ApplyFoldPitch(t, 30f);
+                    RaceModel.ApplyFoldPitch(t, deg);
                     // the pose must be idempotent: a second apply at the same pitch changes nothing
-                    RaceModel.ApplyFoldPitch(t, 30f);
+                    RaceModel.ApplyFoldPitch(t, deg);
                     int count = 0;
+                    // Rows too short for the angle check are in count but not in turned.
+                    int turned = 0;
                     for (int i = 0; i < t.Folded.Length; i++)
                     {
                         if (fold0[i] == null) continue;
@@ -515,10 +529,19 @@
                             Vector3 dy = new Vector3(0f, d.y, d.z);
                             // Only rows whose y-z part is longer than 0.05 get the angle check.
                             // For example, s = (0.5, 0.6, 0) has a y-z part of length 0.6, so its
-                            // y-z direction must turn by 30 degrees within 0.1.
+                            // y-z direction must turn by deg degrees within 0.1.
                             if (sy.magnitude > 0.05f)
-                                E(Mathf.Abs(Vector3.Angle(sy, dy) - 30f) < 0.1f,
-                                    body + " bone " + i + " row " + row + " turned " + Vector3.Angle(sy, dy) + " not " + 30f);
+                            {
+                                // The angle is signed, so a row that turns the wrong way by the
+                                // right amount is caught by the second check.
+                                float turn = Vector3.SignedAngle(sy, dy, Vector3.right);
+                                turned++;
+                                E(Mathf.Abs(Mathf.Abs(turn) - deg) < 0.1f,
+                                    body + " bone " + i + " row " + row + " turned " + turn + " not " + deg);
+                                if (sense == 0f) sense = Mathf.Sign(turn);
+                                E(turn * sense > 0f,
+                                    body + " bone " + i + " row " + row + " turned " + turn + " against the other rows");
+                            }
                         }
                         // For each folded bone, the rest and spread rows at that index must match
                         // their baseline within Near.
@@ -531,10 +554,13 @@
                     Vector3 before = fold0[0][0];
                     Vector3 after = t.Folded[0][0];
                     Log.Invoke("  " + body + " Upper folded dir (" + before.x.ToString("0.00") + "," + before.y.ToString("0.00") + "," + before.z.ToString("0.00") + ") -> ("
-                        + after.x.ToString("0.00") + "," + after.y.ToString("0.00") + "," + after.z.ToString("0.00") + ") at " + 30f + " deg, " + count + " rows checked");
+                        + after.x.ToString("0.00") + "," + after.y.ToString("0.00") + "," + after.z.ToString("0.00") + ") at " + deg + " deg, " + count + " rows checked, " + turned + " for the angle");
+                    E(turned > 0, body + " has no folded row long enough for the angle check");
                     // At 30 degrees, Upper's first folded row must have a lower y than its
-                    // baseline.
-                    E(after.y < before.y, body + " the upper arm did not move toward the body");
+                    // baseline. At another angle a correct turn can raise y when the row starts
+                    // past the vertical, so there only the shared sense is checked.
+                    if (deg == PitchMid)
+                        E(after.y < before.y, body + " the upper arm did not move toward the body");
                     // pitch 0 restores the table exactly
                     RaceModel.ApplyFoldPitch(t, 0f);
                     for (int i = 0; i < t.Folded.Length; i++)
